When the player outlevels a world-map NPC, polling the NPC only moves its next update date. It keeps the same fight scene, so the next poll finds it outdated again. Obstacle and chase scenes are not checked at all, so those fights can stay far too easy.

An update should move each outgrown scene to the closest level the NPC already has, counting the manager's fight offset. Obstacle and chase scenes should also prompt an early update when something closer exists. NPCs with level updates disabled keep their scenes, and kinds without a fight stay without one. Saved data must not change.

The level check and the work done after it do not fit together. NeedUpdateByPlayerLevel looks up the scene behind _actionScene.action and answers true when its level is below Game.player.Level - 1. What follows in _Update is a new updateDate and an error log if the leading person is missing. Nothing touches the scene that caused the update, so the cause is still there on the next poll and the check answers true again.

The second gap is what the check looks at. It reads only _actionScene, and an empty action there makes it return false at once. An NPC whose fights are purely obstacle or chase fights therefore never gets an early update, however far the player has moved on. The scene kind enum already marks the old version as obsolete, so obstacle and chase are probably the kinds that matter most in current content.

The material for a fix is already on the NPC. Init turns the context's assets into one array of scene names per kind and picks from them by level. Those arrays stay on the object after the pick, so a later pick does not need the context. I only need to choose again when a scene has fallen behind.

The alternative is to run Init again on each level change. That would do far too much, because Init also clones persons, places station persons and resets the meeting counter. It would also overwrite scenes the manager assigns from outside; I know it writes CurrentSceneChase.action directly with a scene it obtained itself. A narrow refresh that changes only the action string of each kind avoids all of that and leaves station alone.

The level to aim for should be the one Init uses, which is the player's level plus FightLevelOffset. I put that sum in one private method, so the first pick and every later one agree. If the refresh aimed at the bare player level, an NPC created under an offset would drift away from the difficulty the manager asked for.

A scene is replaced only when the stored array holds one strictly closer to that fight level. This matters for scenes assigned from outside, since the NPC's own array may be empty or may offer only worse choices, and then the assigned scene stays. It also makes the process settle: once the nearest scene is in place nothing can be strictly closer, so this rule cannot fire again until the level changes.

Take a player at level 5 with no offset, a main scene of level 3 and stored scenes of levels 3 and 5. Today the check compares 3 with 4 and answers true, the date moves, and the action is still the level 3 scene, so the next poll repeats the same result. With the refresh, level 5 is at distance 0 against the current distance of 2, so the action becomes the level 5 scene. The next check compares 5 with 4 and answers false.

Now take an NPC with no main action, an obstacle scene of level 2 and stored obstacle scenes of levels 2 and 4, with the player at level 6 and no offset. Today the check returns false because the main action is empty. In the new form 2 is below 5, and level 4 is at distance 2 against 4, so the NPC updates and takes the level 4 scene. On the next poll 4 is still below 5, but the best distance on offer is again 2, which is not smaller, so it stays quiet.

The main scene keeps its present trigger exactly, including a true answer when its scene has no context. If nothing closer is stored, it still answers true on every poll as it does now. Whoever polls the NPC probably uses that answer to put a different NPC in the area, and silencing it could leave a weak NPC standing longer than today. Obstacle and chase have never triggered anything, so they do so only when a replacement is really available. The main scene gains that same condition, which covers a positive fight offset.

The one-level tolerance applies to the trigger and not to the replacement. Being a single level behind is no reason to update early, but if an update happens anyway, because the date is reached or another kind lags, then moving from level 4 to level 5 costs nothing. That also avoids a mismatch under a negative offset, where the main trigger fires against the player level while the scene is only one level short of the fight level.

Two settings have to survive. An NPC with _disableUpdateByGameLevel set has been given a fixed duration, so its scenes stay fixed too, even when its date arrives. A kind with an empty action stays empty, because an empty action is what makes the HasBattle checks return false. A refresh should adjust the difficulty of fights the NPC has and not give it new ones. The strict choice passed to Init is not kept, so the refresh uses the nearest-level rule, and that rule can land above the fight level when the higher scene is the closest.

The nearest-level search sits inside _GetActionSceneByLevel together with the random choice among exact matches. The poll needs only the first, and it must not use up values from Game.random merely to ask a question. I split the method into collecting exact matches, finding the nearest scene and choosing at random. The results stay the same: exact matches are still chosen at random, strict mode without a match still gives an empty string, and on ties the earliest scene still wins.

Serialization needs some care, because the class goes through both Unity and Json.NET. Everything I add is a private method or a constant, with no new field or public property, so the saved shape stays as it is. The refresh writes into the existing SceneWithKind objects, so CurrentScene and CurrentSceneRacing keep returning one shared instance. A save could conceivably load without one of the arrays, so the replacement test treats a null array as having nothing to offer.

Tests should pin down both examples, including the second poll. Others should cover a main scene with nothing closer, where Update still returns true and the action stays, and a tie such as a current level 3 and a stored level 7 at fight level 5, where nothing changes. A disabled NPC, an empty kind and a nonzero offset each deserve a case, as does an obstacle scene without a context, which gives way to a known stored one. It still has to be checked that the code starting a fight reads the scene name once and does not read it again midway, since the name can now change during an NPC's life.

@@ -4,8 +4,9 @@
  * It then gathers persons and places station persons, turns the three scene asset arrays into
  * scene names, and picks one action per kind for the player's level plus the manager's fight
  * offset. TakePlaceInArea then sets the finish and next-update dates, makes sure a leading person
- * exists and creates the npc town on a node. Update is polled to reschedule, MakeMeeting counts
- * meetings down, and Destroy releases persons and the npc location.
+ * exists and creates the npc town on a node. Update is polled to reschedule and to move outgrown
+ * scenes closer to the current fight level, MakeMeeting counts meetings down, and Destroy releases
+ * persons and the npc location.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 	}
 
 	/// <summary>
-	/// When true, NeedUpdateByPlayerLevel returns false, so only updateDate can trigger Update;
-	/// WMNpcArea.WakeUp sets it when it gives the NPC a fixed duration.
+	/// When true, NeedUpdateByPlayerLevel returns false, so only updateDate can trigger Update, and
+	/// even then the picked scenes stay as they are; WMNpcArea.WakeUp sets it when it gives the NPC
+	/// a fixed duration.
 	/// </summary>
 	[SerializeField]
 	[JsonProperty]
@@ -129,6 +131,7 @@
 	/// <summary>
 	/// station comes from the station prefab in SetStation, action is the level-picked name from
 	/// _actionSceneArray; CurrentScene and CurrentSceneRacing both return this same instance.
+	/// Update may replace the action of any of the three kinds in place, but never the station.
 	/// </summary>
 	[SerializeField]
 	[JsonProperty]
@@ -160,6 +163,11 @@
     #endregion
 
     #region My
+
+	/// <summary>
+	/// How many levels a picked scene may lag behind before it asks for an early update.
+	/// </summary>
+	private const int _allowedLevelLag = 1;
 
     [Serializable]
 	public class SceneWithKind
@@ -313,14 +321,43 @@
 	}
 
 	/// <summary>
-	/// Reschedules from now and only logs when the leading person is missing; the list is left as
-	/// it is.
+	/// Refreshes outgrown scenes unless level updates are disabled, then reschedules from now. It
+	/// only logs when the leading person is missing; the list is left as it is.
 	/// </summary>
 	void _Update()
 	{
+		if (!_disableUpdateByGameLevel) { _RefreshScenes(); }
+
 		updateDate = Game.timeLine.Date + MathHelper.GetTimeSpanWithSpread(updateTime, updateRndTime);
 		if (HasPersons && !Game.personPool.PersonExists(Persons[0].personUID))
 			Debug.LogError("Person " + Persons[0].personUID + " doesn't exist!");
+	}
+
+	/// <summary>
+	/// The level scenes are picked for, both in Init and on later refreshes.
+	/// </summary>
+	int _GetFightLevel()
+	{
+		return Game.player.Level + Game.wmNpcManager.FightLevelOffset;
+	}
+
+	void _RefreshScenes()
+	{
+		int level = _GetFightLevel();
+
+		_RefreshScene(_actionScene, _actionSceneArray, level);
+		_RefreshScene(_actionSceneObstacle, _actionSceneObstacleArray, level);
+		_RefreshScene(_actionSceneChase, _actionSceneChaseArray, level);
+	}
+
+	/// <summary>
+	/// Replaces the action only when the array holds a scene closer to the level, so a scene
+	/// assigned from outside is kept while nothing better is stored here.
+	/// </summary>
+	void _RefreshScene(SceneWithKind scene, string[] sceneArray, int level)
+	{
+		if (!_HasCloserScene(scene, sceneArray, level, 0)) { return; }
+		scene.action = _GetActionSceneByLevel(level, sceneArray, false);
 	}
 
 	void _CheckIsOnRoad()
@@ -393,7 +430,8 @@
 
 		// With strictLevelChoice, a kind with no scene at exactly this level gets an empty action,
 		// which makes its HasBattle check return false.
-		int level = Game.player.Level + Game.wmNpcManager.FightLevelOffset;
+		// Later refreshes leave such a kind empty.
+		int level = _GetFightLevel();
 
 		_actionScene.action = _GetActionSceneByLevel(level, _actionSceneArray, strictLevelChoice);
 		_actionSceneObstacle.action = _GetActionSceneByLevel(level, _actionSceneObstacleArray, strictLevelChoice);
@@ -484,8 +522,9 @@
 	}
 
 	/// <summary>
-	/// Returns true and reschedules once updateDate is reached, or earlier when the current action
-	/// scene has fallen behind the player level; otherwise returns false and changes nothing.
+	/// Returns true, refreshes outgrown scenes and reschedules once updateDate is reached, or
+	/// earlier when NeedUpdateByPlayerLevel finds a scene that has fallen behind; otherwise returns
+	/// false and changes nothing.
 	/// </summary>
 	public bool Update()
 	{
@@ -498,16 +537,53 @@
 	}
 
 	/// <summary>
-	/// Example: with player level 5, a scene of level 3 forces an update (3 &lt; 4) but level 4
-	/// does not. An action with no scene context also forces an update.
+	/// The main scene forces an update whenever it is behind the player, even with no replacement
+	/// stored. Apart from that, any kind forces one only when it lags behind the fight level and a
+	/// closer scene is stored, so the refresh in _Update removes the reason.
 	/// </summary>
 	private bool NeedUpdateByPlayerLevel()
 	{
 		if (_disableUpdateByGameLevel) { return false; }
+		if (_IsMainSceneBehindPlayer()) { return true; }
+
+		int level = _GetFightLevel();
+		return _HasCloserScene(_actionScene, _actionSceneArray, level, _allowedLevelLag) ||
+			_HasCloserScene(_actionSceneObstacle, _actionSceneObstacleArray, level, _allowedLevelLag) ||
+			_HasCloserScene(_actionSceneChase, _actionSceneChaseArray, level, _allowedLevelLag);
+	}
+
+	/// <summary>
+	/// Example: with player level 5, a scene of level 3 is behind (3 &lt; 4) but level 4 is not.
+	/// An action with no scene context also counts as behind.
+	/// </summary>
+	bool _IsMainSceneBehindPlayer()
+	{
 		if (_actionScene == null || string.IsNullOrEmpty(_actionScene.action)) { return false; }
 		var sceneContext = Game.sceneDescription.GetSceneContext(_actionScene.action);
 		if (sceneContext == null) { return true; }
-		return sceneContext.level < Game.player.Level - 1;
+		return sceneContext.level < Game.player.Level - _allowedLevelLag;
+	}
+
+	/// <summary>
+	/// True when the picked scene is more than allowedLag levels below level and the array holds a
+	/// scene strictly closer to it. A picked scene without a context gives way to any known one; a
+	/// kind with no action never gets one here. Uses no random values, so it is safe to poll.
+	/// Example: at level 5 a picked level 3 gives way to a stored 4 or 6, but not to a stored 7.
+	/// </summary>
+	bool _HasCloserScene(SceneWithKind scene, string[] sceneArray, int level, int allowedLag)
+	{
+		if (scene == null || string.IsNullOrEmpty(scene.action)) { return false; }
+		if (sceneArray == null) { return false; }
+
+		GameSceneContext current = Game.sceneDescription.GetSceneContext(scene.action);
+		if (current != null && current.level >= level - allowedLag) { return false; }
+
+		string nearest = _GetNearestScene(level, sceneArray);
+		if (nearest == string.Empty) { return false; }
+		if (current == null) { return true; }
+
+		GameSceneContext candidate = Game.sceneDescription.GetSceneContext(nearest);
+		return Mathf.Abs(level - candidate.level) < Mathf.Abs(level - current.level);
 	}
 
     /// <summary>
@@ -558,16 +634,23 @@
 
 	/// <summary>
 	/// Returns a random scene whose level equals level. If none match, strict mode returns empty;
-	/// otherwise it returns the nearest level. On ties the earliest wins, since only a strictly
-	/// smaller distance replaces it. Example: levels [2, 5] at level 4, non-strict, gives index 1
-	/// (distance 1).
+	/// otherwise it returns the scene of the nearest level.
 	/// </summary>
 	string _GetActionSceneByLevel(int level, string[] sceneArray, bool strictLevelChoice = true)
 	{
-		int levelPriority = -1;
-		int difference = int.MaxValue;
-		int playerLevel = level;
-
+		List<string> levelList = _GetScenesOfLevel(level, sceneArray);
+		if (levelList.Count == 0 && !strictLevelChoice)
+		{
+			return _GetNearestScene(level, sceneArray);
+		}
+		return _GetRandomScene(levelList);
+	}
+
+	/// <summary>
+	/// Scenes without a context are skipped; the rest keep their input order.
+	/// </summary>
+	List<string> _GetScenesOfLevel(int level, string[] sceneArray)
+	{
 		List<string> levelList = new List<string>();
 
 		int cnt = sceneArray.Length;
@@ -575,26 +658,43 @@
 		{
 			GameSceneContext context = Game.sceneDescription.GetSceneContext(sceneArray[i]);
 			if (context == null) { continue; }
-
 			if (context.level == level) { levelList.Add(sceneArray[i]); }
-
-			int contextLevel = context.level;
-			int diff = Mathf.Abs(playerLevel - contextLevel);
+		}
+		return levelList;
+	}
+
+	/// <summary>
+	/// Returns empty when no scene has a context. On ties the earliest wins, since only a strictly
+	/// smaller distance replaces it. Example: levels [2, 5] at level 4 give the second scene
+	/// (distance 1).
+	/// </summary>
+	string _GetNearestScene(int level, string[] sceneArray)
+	{
+		string nearest = string.Empty;
+		int difference = int.MaxValue;
+
+		int cnt = sceneArray.Length;
+		for (int i = 0; i < cnt; i++)
+		{
+			GameSceneContext context = Game.sceneDescription.GetSceneContext(sceneArray[i]);
+			if (context == null) { continue; }
+
+			int diff = Mathf.Abs(level - context.level);
 			if (diff < difference)
 			{
 				difference = diff;
-				levelPriority = i;
+				nearest = sceneArray[i];
 			}
 		}
-
-		if (levelList.Count == 0)
-		{
-			if (levelPriority != -1 && !strictLevelChoice)
-			{
-				return sceneArray[levelPriority];
-			}
-			return string.Empty;
-		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// An empty list gives an empty string and uses no random value.
+	/// </summary>
+	string _GetRandomScene(List<string> levelList)
+	{
+		if (levelList.Count == 0) { return string.Empty; }
 		
 		int idRnd = (int) Mathf.Floor(Game.random.Value * levelList.Count);
 		// The clamp keeps the index in range even if the random value reaches 1.
